The level results screen writes the coin, hostage, enemy and score totals into their labels all at once when it appears. Nothing on the screen draws the eye, and the player gets no sense of their haul. The totals should count up from zero one after another, with a short pause between them, and each should end on exactly the same text as today. A button press or closing the screen should jump straight to the final values. The counting must also run while the game is paused at the end of a level.

Today `OnEnable` fills four labels in one go. `starsCount`, `civilianCount` and `enemiesCount` come from the `GameVars` totals, and `scoreCount` comes from `GameManager.I.GetCurrentLevelScore()`. Each is built by concatenating with an empty string. Right after that the handler subscribes to `Everyplay.RecordingStopped`. So the numbers are final on the first frame the screen is visible, with no build-up. For an end-of-level summary that is the awkward part: the moment exists to reward the player, and the values just snap into place.

What I want is a short tally. Each label starts at "0", rises to its total over a configurable duration, then holds for a brief pause before the next label starts, in the order coins, hostages, enemies, score. The final text of every label must be the same string the current code produces. I therefore build those four strings exactly as now, with `""+GameVars.CoinsCollected` and so on, and keep them in an array. At the end of each step the label is set to that stored string rather than to a number I formatted myself. This keeps the visible result identical to today whatever the underlying types are.

For the intermediate values I need a numeric target. I don't want to assume whether these totals are `int`, `long` or something else, because their declarations live elsewhere. So I parse the stored string with `float.TryParse`. If parsing succeeds, the label shows `Mathf.FloorToInt(target * t)` as `t` runs from 0 to 1. If it fails, or if `tallyDuration` is zero or negative, that label skips the animation and gets its final text at once. Take a total of 37 coins and the default duration of 0.6 seconds. Under the present lines the label reads "37" immediately. Under the new lines it reads "0", then about "18" after 0.3 seconds, then "37" when the step ends. A total of 0 reads "0" throughout and finishes as "0", exactly as before.

Timing has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The results screen comes up at the end of play, and the game is probably paused by then through the time scale. With scaled time the tally would freeze at zero. For the same reason the pause between labels is a loop over unscaled time, not a `WaitForSeconds`.

The work runs as a coroutine started at the end of `OnEnable`. Starting it there is fine: `OnEnable` only runs when the component is enabled and its object is active, which is what `StartCoroutine` needs. The handle goes into a `Coroutine` field so it can be stopped. I keep the labels and strings in two arrays built in `OnEnable`. The coroutine and the finishing helper can then loop over them instead of repeating four near-identical blocks. The `Everyplay.RecordingStopped` subscription stays where it is, after the labels are prepared.

Skipping and cleanup share one helper, `FinishTally`. It stops the running coroutine if there is one, clears the handle, and writes every stored final string into its label. Three places call it. `OnDisable` calls it because disabling a component does not stop its coroutines, while deactivating the object does; calling it explicitly covers both cases. The closing branch of `MenuStateChanged` calls it so that a screen fading out never shows half-counted values. `OnButtonClick` calls it before dispatching, so the first press of close or the share button settles the numbers.

The helper returns early when the arrays are still null. That can only happen if the screen is closed or clicked before it was ever enabled, and in that case there is nothing to finish. This is not a general null guard: the arrays are state that this feature introduces, and the helper has to tolerate them not being built yet.

The button handling itself does not change. "close" still logs the navigation and calls `GoBack`, and "EveryplayBtn" still sets the level metadata and opens the sharing modal. The only difference is that the labels are final by the time either runs. `GoBack` is untouched, so progress saving and the `OnLoadMainMenuFromGame` message behave as before. `MenuStateChanged` still applies `showVideoBtn` before clearing it on closing. `FinishTally` sits inside the closing branch, next to the reset, so the opening path still only calls `ViewPage`.

I add two serialized fields, `tallyDuration` with a default of 0.6 and `tallyPause` with a default of 0.15. A designer can tune them on the prefab, or turn the animation off by setting the duration to zero. When the screen is built in code, as the level scenes do with `Screen<LevelFinish>(canvas, "LevelFinish", ...)`, the field initializers supply these defaults. Existing scenes need no change. The screen ID and the button names "close" and "EveryplayBtn" keep working as today, and so does the check elsewhere for whether the LevelFinish screen is open. The class's public surface does not change.

The class header comment says the screen "fills" the labels on enable and lists only coins, hostages and enemies as labels. That becomes inaccurate, so I reword it to describe the count-up, the score label and the skip. The coroutine needs `IEnumerator`, so I add `using System.Collections;` beside the existing imports.

Tests should pin down several things. After the coroutine completes, each label's text equals the plain concatenation of its source value. With `tallyDuration` at zero, all labels hold their final text after a single frame, apart from the pauses. Calling `OnButtonClick` mid-tally leaves every label final and leaves no routine running. Disabling the component mid-tally does the same. With `Time.timeScale` at zero, the tally still advances.

@@ -1,12 +1,15 @@
 /*
- * End-of-level results screen. On enable it fills the coin, hostage and enemy labels from the
- * GameVars totals the HUD kept, takes the score from GameManager, and listens for an Everyplay
+ * End-of-level results screen. On enable it counts the coin, hostage and enemy labels (from the
+ * GameVars totals the HUD kept) and the score label (from GameManager) up from zero one after
+ * another in unscaled time; any button press, closing or disabling the screen jumps straight to
+ * the final values. It also listens for an Everyplay
  * recording to stop so a video button can be shown. Closing logs the navigation, saves progress
  * and tells the GameController object to load the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Privador.UI;
+using System.Collections;
 
 public class LevelFinish : UIScreen
 {
@@ -20,6 +23,21 @@
     private Text scoreCount;
 
     /// <summary>
+    /// Seconds each label takes to count up to its total. Zero or less shows totals at once.
+    /// </summary>
+    [SerializeField]
+    private float tallyDuration = 0.6f;
+    /// <summary>
+    /// Seconds to hold between one label finishing and the next starting.
+    /// </summary>
+    [SerializeField]
+    private float tallyPause = 0.15f;
+
+    private Text[] tallyLabels;
+    private string[] tallyTexts;
+    private Coroutine tallyRoutine;
+
+    /// <summary>
     /// Set when an Everyplay recording stops while this screen is enabled, and cleared when the
     /// screen closes.
     /// </summary>
@@ -30,6 +48,7 @@
     public override void OnButtonClick(Button button)
     {
         base.OnButtonClick(button);
+        FinishTally();
         switch (button.name) {
         case "close":
             GameManager.I.PageNavigation(button.name, "game_finish", "main_menu");
@@ -70,6 +89,7 @@
         if (!opening)
         {
             showVideoBtn = false;
+            FinishTally();
         }else{
             GameManager.I.ViewPage("game_finish");
         }
@@ -82,21 +102,76 @@
         videoBtn.gameObject.SetActive(showVideoBtn);
     }
 
+    /// <summary>
+    /// Counts each label up to its total in turn, ending on the same text the total would give
+    /// directly. Uses unscaled time so it runs while the game is paused.
+    /// </summary>
+    private IEnumerator TallyResults()
+    {
+        for (int i = 0; i < tallyLabels.Length; i++)
+        {
+            float target;
+            if (tallyDuration > 0f && float.TryParse(tallyTexts[i], out target))
+            {
+                float elapsed = 0f;
+                while (elapsed < tallyDuration)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(elapsed / tallyDuration);
+                    tallyLabels[i].text = ""+Mathf.FloorToInt(target * t);
+                    yield return null;
+                }
+            }
+            tallyLabels[i].text = tallyTexts[i];
+
+            float waited = 0f;
+            while (waited < tallyPause)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        tallyRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running tally and shows every final total.
+    /// </summary>
+    private void FinishTally()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+        if (tallyLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tallyLabels.Length; i++)
+        {
+            tallyLabels[i].text = tallyTexts[i];
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
     }
     void OnEnable()
     {
-        starsCount.text = ""+GameVars.CoinsCollected;
-
-        civilianCount.text = ""+GameVars.HostagesRescued;
-
-
-        enemiesCount.text = ""+GameVars.EnemiesKilled;
-
-
-        scoreCount.text = ""+GameManager.I.GetCurrentLevelScore();
+        tallyLabels = new Text[] { starsCount, civilianCount, enemiesCount, scoreCount };
+        tallyTexts = new string[] {
+            ""+GameVars.CoinsCollected,
+            ""+GameVars.HostagesRescued,
+            ""+GameVars.EnemiesKilled,
+            ""+GameManager.I.GetCurrentLevelScore()
+        };
+        for (int i = 0; i < tallyLabels.Length; i++)
+        {
+            tallyLabels[i].text = "0";
+        }
+        tallyRoutine = StartCoroutine(TallyResults());
 
         // Subscribed here and removed in OnDisable, so the handler runs only while this screen is
         // enabled.
@@ -104,6 +179,7 @@
     }
     void OnDisable()
     {
+        FinishTally();
         Everyplay.RecordingStopped -= Everyplay_RecordingStopped;
     }
 }
